Gallery images are only requested once their own row is being built, so anyone scrolling sees the noimage drawable in each new row until its download finishes. We want the few images just past the current row, in whichever direction the user is scrolling, to be on their way before their rows appear. The extra downloading must stay small and bounded, should not ask again for images already requested during the same scroll, and must follow the list when its contents are refreshed. A bad address in an upcoming item must never disturb the row being built.

GetView starts exactly one image request per call, the one for the item at the given position. The chain sets noimage as the placeholder, so a row shows that drawable from the moment it is bound until the picture arrives. Since the list only asks for a row when it is about to show it, the download and the appearance of the row begin together. In a gallery, where the picture is the whole content of the row, that means scrolling into a run of identical placeholders.

The adapter is a good place to fix this because it already has what is needed: it holds the ordered items, it knows which position is being bound, and it talks to Picasso. GalleryFragment only constructs it with an activity and a list and assigns it to listGallery, so that construction can stay as it is. A scroll listener in the fragment would give a more precise notion of direction, but it would spread the image address and the Picasso call over two classes. Comparing the bound position with the previous one is enough.

Picasso offers Fetch on the same request object that Into is called on. It loads an image without a target view, and as I understand it the result lands in the memory cache under a key built from the source and any transformations. For the later row to benefit, both requests have to describe the same image. I therefore put the With and Load part in one small helper, ImageRequest, used by the row and by the look-ahead. The Error and Placeholder settings stay on the row only, since they concern what a view displays.

The amount has to be bounded. I settle on four items, held in a constant: enough to cover a few rows, or a row or two of a grid, without turning a glance at the gallery into a download of everything. This does cost some data for images the user may never reach, and that is the accepted price of the feature. I keep it a private constant, because no caller has a reason to vary it yet.

Fetching four items on every bind would ask for most images several times over, because consecutive windows overlap. So I remember the furthest position already requested, and each bind only asks for what lies beyond it. Take a list of ten items. Today, binding position 0 requests image 0 and nothing else. With the change it requests image 0 and then fetches 1, 2, 3 and 4. Binding position 1 finds three items still ahead of it and fetches only 5, where the present code would request image 1 alone.

Near the end, the window must stop at the list bounds. With the same ten items, binding position 5 fetches 9, and binding position 6 would want 10, which is out of range, so nothing is fetched. If the user then turns back and the row at position 2 is bound after 7, the step becomes -1, the remembered edge restarts at 2, and images 1 and 0 are fetched. Those may well still be cached, in which case the request is cheap. A jump forward past the edge also works, because the distance to the edge comes out negative and is treated as zero.

The same position can be bound repeatedly, since list and grid views may ask for a row more than once while measuring. A repeat of the last position returns straight away and leaves the direction alone. If a grid measures with position 0 in the middle of a scroll, that reads as a turn backwards with nothing before it to fetch, and the next real bind turns forward again. The worst outcome is a few repeated requests, not a wrong picture.

The remembered edge is a position, so it is only meaningful while the list keeps its contents. The list is held by reference and may be refilled, after which position 5 can be a different picture. NotifyDataSetChanged is the standard signal for that, so I override it to forget the scroll state before calling the base method. The order matters, because observers may react during the base call.

Failures need care. Building a request can throw, which is why the row's own request already has a catch that sets noimage. An upcoming item has no view to repair, and an exception escaping from it must not cut short the other items. Each fetch therefore has its own catch, and it stays silent on purpose: the same item goes through the existing handling and its error line when its own row is bound. The look-ahead runs after that inner try block, so the visible row's request is always issued first, and it still runs when the row's own address is bad.

Nothing cancels a fetch when the user scrolls away from it, whereas a reused image view replaces its earlier request. With at most four items outstanding beyond the bound row I think that is acceptable. Whether fetches yield to visible rows in Picasso's queue probably depends on the library version, so that is worth checking on a slow connection.

A test should pin down the sequence of fetched positions: 1 to 4 after binding 0, only 5 after binding 1, nothing on a repeated bind, and 1 then 0 when position 2 follows 7. It should also show that after NotifyDataSetChanged, binding 0 fetches 1 to 4 afresh, and that an item with an empty address among the upcoming ones neither changes the returned row nor stops the items after it.

@@ -4,6 +4,8 @@
  * and caches its image view in a new holder. In both cases Picasso then loads the item's ImageUrl
  * into that view, showing the noimage drawable while loading and on failure. The list given to the
  * constructor is kept by reference, so every call reads its current contents.
+ * After a row is bound, the images of the next few items in the scroll direction are fetched
+ * too, so that they are ready, or at least under way, when their own rows appear.
  */
 using Android.Widget;
 using Android.Views;
@@ -20,6 +22,16 @@
 	{
 		private Activity _context;
 		private List<Gallery> _items;
+
+		// How many items past the bound row have their images fetched ahead of time.
+		private const int PrefetchCount = 4;
+
+		// Position of the last bound row, or -1 before the first one.
+		private int _lastPosition = -1;
+		// 1 when moving towards the end of the list, -1 towards the start, 0 when not known yet.
+		private int _prefetchStep = 0;
+		// Furthest position already requested in the current direction.
+		private int _prefetchEdge = -1;
 
 		public GalleryAdapter(Activity context, List<Gallery> items):base ()
 		{
@@ -41,6 +53,17 @@
 
 		public override int Count {
 			get { return _items.Count; }
+		}
+
+		/// <summary>
+		/// Positions may stand for other items after a change, so the prefetch state starts over.
+		/// </summary>
+		public override void NotifyDataSetChanged ()
+		{
+			_lastPosition = -1;
+			_prefetchStep = 0;
+			_prefetchEdge = -1;
+			base.NotifyDataSetChanged ();
 		}
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
@@ -71,8 +94,7 @@
 
                 try 
                 {
-                    Picasso.With(_context)
-                        .Load(item.ImageUrl)
+                    ImageRequest(item)
                         .Error(Resource.Drawable.noimage)
                         .Placeholder(Resource.Drawable.noimage)
                         .Into(holder.imgGallery);
@@ -83,6 +105,9 @@
                     holder.imgGallery.SetImageResource(Resource.Drawable.noimage);
                     System.Console.Error.WriteLine ("Error : ImageUrl::" + ex.Message);
                 }
+
+                // Only after the row's own request, so the visible image is asked for first.
+                PrefetchBeyond(position);
             } 
 			catch(Exception ex) 
 			{
@@ -94,6 +119,46 @@
 			return view;
 		}
 
+		// Rows and prefetching share this so that both ask Picasso for the very same image.
+		private RequestCreator ImageRequest (Gallery item)
+		{
+			return Picasso.With (_context).Load (item.ImageUrl);
+		}
+
+		private void PrefetchBeyond (int position)
+		{
+			// The same row can be asked for repeatedly while the list is being measured.
+			if (position == _lastPosition)
+				return;
+
+			int step = position > _lastPosition ? 1 : -1;
+			if (step != _prefetchStep)
+			{
+				_prefetchStep = step;
+				_prefetchEdge = position;
+			}
+			_lastPosition = position;
+
+			// Items between this row and the edge have been requested already.
+			int ahead = Math.Max (0, (_prefetchEdge - position) * step);
+			for (int offset = ahead + 1; offset <= PrefetchCount; offset++)
+			{
+				int index = position + offset * step;
+				if (index < 0 || index >= _items.Count)
+					break;
+
+				_prefetchEdge = index;
+				try
+				{
+					ImageRequest (_items [index]).Fetch ();
+				}
+				catch (Exception)
+				{
+					// Ignored here: GetView reports the bad item when its own row is bound.
+				}
+			}
+		}
+
 		private class GalleryViewHolder : Java.Lang.Object
 		{
 			public RadiusImageView imgGallery { get; set; }
